The application settings popup only guards one folder, and only loosely. The e-prescription folder is checked when its field is validated, but saving trusts whatever that earlier check left behind. If the check never ran for the current values, or the folder disappeared since, the settings are written anyway. When the save is refused, the user gets no explanation. The download folder for automatic updates is never checked at all, so an empty, missing or read-only folder is saved and handed to the update settings. Saving should check both folders against their current values. It should refuse with a clear message if either is unusable, and otherwise behave as it does now.

Today the popup validates the e-prescription storage folder inside the Validate handler. When `e.Key` is "EPrescriptionsStoragePath", it resets `ViewModel.IsValidEPrescriptionsStoragePath` to true. If stand-alone mode is on, it then runs three checks in order: mandatory, `Directory.Exists`, and `DataValidation.EPrescriptionsStoragePath` for writability. The first failure sets a German error message and clears the flag. `OnSave` never looks at the folder itself. It only evaluates `UseElectronicPrescriptionStandAlone && !IsValidEPrescriptionsStoragePath` and returns silently when that is true.

The weakness is that the flag is a cached verdict. It is only as fresh as the last time the validation event fired for that key, and that probably happens only when the path field is validated by the form. If the popup opens with a stored path that has since been deleted and the user never touches the field, the flag holds whatever the view model started with. If the user fixes the folder on disk, or breaks it, after the last validation, the flag does not follow. And when the save does abort, nothing tells the user why: the method just returns and the popup stays open.

The second gap is the automatic update download folder. The view model carries `EnableUpdateView`, `IsAutomaticUpdateEnabled`, `IsAutomaticUpdateDownloadFolderTemp` and `AutomaticUpdateDownloadFolder`. `OnSave` then calls `SaveAutomaticUpdateSettings` whenever the update view is enabled. Nothing anywhere checks that the download folder is filled in, exists or can be written to. An empty string is saved just as readily as a good path.

I want a single source of truth for each folder check, used both by the live Validate handler and by `OnSave`. So I pull the e-prescription logic out into a private `ValidateEPrescriptionsStoragePath(out string errorMessage)`. It keeps the exact behaviour: reset the flag to true, treat the folder as valid when stand-alone mode is off, otherwise run mandatory, exists and writable in that order with the same three messages. It also sets `IsValidEPrescriptionsStoragePath` to the outcome, so whatever else reads that flag still sees the same values as before. The old inline code used `return` after the first two failures and a bare `if` for the third. An `if / else if / else if` chain with a message that starts as null gives the same first-failure-wins result.

The update folder gets a sibling, `ValidateAutomaticUpdateDownloadFolder`. It only matters when the update view is enabled, automatic updates are on, and the temporary folder is not chosen instead. In every other case the folder is unused and counts as valid, mirroring how the e-prescription folder is ignored outside stand-alone mode. When it does matter, it runs the same three kinds of checks with messages phrased like the existing ones. I assume `IsAutomaticUpdateEnabled` and `IsAutomaticUpdateDownloadFolderTemp` are plain booleans, as their names and their use next to `EnableUpdateView` suggest; that still has to be checked against the view model.

For writability of the update folder I deliberately do not reuse `DataValidation.EPrescriptionsStoragePath`. Its name ties it to the e-prescription folder, and I do not want to lean on whatever extra rules it may apply to that purpose. Instead a small private static `IsDirectoryWritable` tries to create a uniquely named temp file with `FileOptions.DeleteOnClose` and returns false on `UnauthorizedAccessException` or `IOException`. That needs `Guid`, so `using System;` joins the imports. Everything else it uses, apart from `UnauthorizedAccessException`, is in `System.IO`, which the file already imports.

The Validate handler becomes a thin dispatcher. For "EPrescriptionsStoragePath" it calls the first helper, and for "AutomaticUpdateDownloadFolder" the second. Either way it copies the message into `e.ErrorMessage` only on failure, exactly as the old code left the message untouched on success. Whether the XAML raises validation for the update folder under that key is probably not the case yet. If it does not, that branch simply never fires, and the save-time check still covers the folder, which is the part that actually protects the stored configuration.

In `OnSave` the cached-flag test gives way to calling both helpers against the current view model values. The e-prescription helper always runs first, so its message wins when both folders are bad, and its side effect on the flag always happens. On failure the popup shows the message through `RadWindow.Alert`, which comes from the Telerik controls namespace the file already imports, and then returns without writing anything and without closing. On success the method continues into the unchanged sequence of assignments into `Config.ViewState` and `Config.App`, the optional `SaveAutomaticUpdateSettings` call, and `Close`.

I considered only refreshing the flag in `OnSave` and keeping the silent return. That fixes staleness but leaves the user staring at a popup that ignores the save button, and it does nothing for the update folder. I also considered selecting the tab that holds the bad field. The file does not show which tab index holds which field, though; the only index it uses is 4 for special mode, and guessing would be worse than a clear message.

Two examples. With stand-alone mode on and a path like D:\ERezepte that validated fine and was then deleted, the flag is still true. The current lines write the dead path into `Config.App.EPrescriptionsStoragePath` and close. The new lines find `Directory.Exists` false, show "\"Ordner für E-Rezepte\" wurde nicht gefunden." and keep the popup open. Second, take the update view enabled, automatic updates on, the temp-folder option off and an empty download folder. Today that saves and calls `SaveAutomaticUpdateSettings` with an empty folder. With the new lines it stops with "\"Download-Ordner für Updates\" ist ein Pflichtfeld".

Cases that must stay as they are: stand-alone off means no e-prescription check at all, and the flag ends up true, as the old reset did. The update view disabled, or automatic updates off, or the temp folder chosen, means the download folder is ignored even if its text is garbage. A fully valid form saves exactly as before, including the asynchronous close after the update settings are saved. `OnGetState` and the yield order are untouched, so the state signature does not shift. The constructor and the `ProxyPassword` handling are unaffected.

A subtle point is the writability probe. It creates and immediately deletes a file in the user's folder during save. `DeleteOnClose` keeps it from lingering even if the process dies mid-way. A path that exists but points at a read-only share fails with one of the two caught exceptions rather than escaping from `OnSave`. Other exception types, such as a malformed path reaching `Path.Combine`, are unlikely because `Directory.Exists` has already succeeded on the same string.

The header comment currently says that validation sets a flag and that `OnSave` checks that flag. That stops being true, so it needs rewriting to describe both folders being checked while editing and again on save, with a message on failure. The comments inside the old handler move with their logic into the helper. The one about the writability check needing no return no longer applies to an `else if` chain, so it goes away.

Tests should pin down the save path rather than the event. Stand-alone on with a missing folder must write nothing and leave the popup open even when the flag was previously true. The same holds for a read-only folder, and for an empty update download folder with automatic updates on and temp off. Toggling temp on with the same empty folder must let the save through. With both folders invalid, the e-prescription message must be the one shown. A fully valid configuration must still reach `Close`, through the callback when the update view is enabled.

@@ -1,12 +1,14 @@
 /*
  * A settings popup that edits application and UI options through a view model created for this
  * window, then writes them into Config on save. The proxy password lives only in the password box,
- * so it is copied in from the UI config at construction and back out on save. Validating the
- * e-prescription folder sets a flag on the view model, and OnSave checks that flag before writing
- * anything. Saving fills Config.ViewState and Config.App, may also save the automatic update
- * settings, and closes the popup. OnGetState yields the edited values in a fixed sequence as the
- * popup's state.
+ * so it is copied in from the UI config at construction and back out on save. The e-prescription
+ * folder and, when automatic updates use their own download folder, that folder are checked both
+ * while editing (through the Validate event) and again in OnSave against the current values; a
+ * failed check on save shows a message and keeps the popup open without writing anything. Saving
+ * fills Config.ViewState and Config.App, may also save the automatic update settings, and closes
+ * the popup. OnGetState yields the edited values in a fixed sequence as the popup's state.
  */
+using System;
 using System.Collections;
 using System.IO;
 using ZalvoVel.Extensions;
@@ -58,41 +60,95 @@
 
         private void PopupSettingsApplication_Validate(object sender, ValidationEventArgs e)
         {
-
+            string errorMessage;
+
+            // On success the message is left as it is; only a failure sets it.
             if (e.Key == "EPrescriptionsStoragePath")
             {
-                // Reset to true first, so an earlier failure does not stick; when stand-alone mode
-                // is off, the path stays valid and no message is set.
-                this.ViewModel.IsValidEPrescriptionsStoragePath = true;
-
-                if (this.ViewModel.UseElectronicPrescriptionStandAlone)
-                {
-                    // The checks run in order (filled in, then exists, then writable), and the
-                    // first failure sets the message and stops.
-                    if (!DataValidation.Mandatory(this.ViewModel.EPrescriptionsStoragePath))
-                    {
-                        e.ErrorMessage = "\"Ordner für E-Rezepte\" ist ein Pflichtfeld";
-                        this.ViewModel.IsValidEPrescriptionsStoragePath = false;
-
-                        return;
-
-                    }
-                    else if(!Directory.Exists(this.ViewModel.EPrescriptionsStoragePath))
-                    {
-                        e.ErrorMessage = "\"Ordner für E-Rezepte\" wurde nicht gefunden.";
-                        this.ViewModel.IsValidEPrescriptionsStoragePath = false;
-
-                        return;
-                    }
-
-                    // The writability check needs no return because nothing follows it.
-                    if (!DataValidation.EPrescriptionsStoragePath(this.ViewModel.EPrescriptionsStoragePath))
-                    {
-                        e.ErrorMessage = "Der Ordner für E-Rezepte ist schreibgeschützt";
-                        this.ViewModel.IsValidEPrescriptionsStoragePath = false;
-                    }
+                if (!this.ValidateEPrescriptionsStoragePath(out errorMessage))
+                {
+                    e.ErrorMessage = errorMessage;
                 }
             }
+            else if (e.Key == "AutomaticUpdateDownloadFolder")
+            {
+                if (!this.ValidateAutomaticUpdateDownloadFolder(out errorMessage))
+                {
+                    e.ErrorMessage = errorMessage;
+                }
+            }
+        }
+
+        // ==============================================================
+        // Validation
+
+        /// <summary>
+        /// Checks the e-prescription folder and stores the outcome in
+        /// ViewModel.IsValidEPrescriptionsStoragePath. When stand-alone mode is off, the folder is
+        /// not used, so it counts as valid and no message is produced.
+        /// </summary>
+        private bool ValidateEPrescriptionsStoragePath(out string errorMessage)
+        {
+            errorMessage = null;
+
+            // Reset to true first, so an earlier failure does not stick.
+            this.ViewModel.IsValidEPrescriptionsStoragePath = true;
+
+            if (!this.ViewModel.UseElectronicPrescriptionStandAlone)
+            {
+                return true;
+            }
+
+            // The checks run in order (filled in, then exists, then writable), and the first
+            // failure sets the message and stops.
+            if (!DataValidation.Mandatory(this.ViewModel.EPrescriptionsStoragePath))
+            {
+                errorMessage = "\"Ordner für E-Rezepte\" ist ein Pflichtfeld";
+            }
+            else if (!Directory.Exists(this.ViewModel.EPrescriptionsStoragePath))
+            {
+                errorMessage = "\"Ordner für E-Rezepte\" wurde nicht gefunden.";
+            }
+            else if (!DataValidation.EPrescriptionsStoragePath(this.ViewModel.EPrescriptionsStoragePath))
+            {
+                errorMessage = "Der Ordner für E-Rezepte ist schreibgeschützt";
+            }
+
+            this.ViewModel.IsValidEPrescriptionsStoragePath = errorMessage == null;
+            return this.ViewModel.IsValidEPrescriptionsStoragePath;
+        }
+
+        /// <summary>
+        /// Checks the download folder for automatic updates. It only matters when the update view
+        /// is enabled, automatic updates are on and the temporary folder is not used instead;
+        /// otherwise it counts as valid and no message is produced.
+        /// </summary>
+        private bool ValidateAutomaticUpdateDownloadFolder(out string errorMessage)
+        {
+            errorMessage = null;
+
+            if (!this.ViewModel.EnableUpdateView
+                || !this.ViewModel.IsAutomaticUpdateEnabled
+                || this.ViewModel.IsAutomaticUpdateDownloadFolderTemp)
+            {
+                return true;
+            }
+
+            // Same order as for the e-prescription folder: filled in, then exists, then writable.
+            if (!DataValidation.Mandatory(this.ViewModel.AutomaticUpdateDownloadFolder))
+            {
+                errorMessage = "\"Download-Ordner für Updates\" ist ein Pflichtfeld";
+            }
+            else if (!Directory.Exists(this.ViewModel.AutomaticUpdateDownloadFolder))
+            {
+                errorMessage = "\"Download-Ordner für Updates\" wurde nicht gefunden.";
+            }
+            else if (!IsDirectoryWritable(this.ViewModel.AutomaticUpdateDownloadFolder))
+            {
+                errorMessage = "Der Download-Ordner für Updates ist schreibgeschützt";
+            }
+
+            return errorMessage == null;
         }
 
         // ==============================================================
@@ -100,12 +156,16 @@
 
         protected override void OnSave() {
             
-            // An invalid folder in stand-alone mode aborts the save without closing, so the popup
-            // stays open and nothing is written.
-            if (this.ViewModel.UseElectronicPrescriptionStandAlone && !this.ViewModel.IsValidEPrescriptionsStoragePath)
-            {
+            // Both folders are checked again against the current values instead of trusting the
+            // last Validate event. A failure shows the message and aborts the save without
+            // closing, so the popup stays open and nothing is written. The e-prescription folder
+            // is checked first, so its message wins when both are invalid.
+            string errorMessage;
+            if (!this.ValidateEPrescriptionsStoragePath(out errorMessage)
+                || !this.ValidateAutomaticUpdateDownloadFolder(out errorMessage))
+            {
+                RadWindow.Alert(errorMessage);
                 return;
-
             }
 
             // update wpf user config
@@ -169,5 +229,32 @@
             yield return ViewModel.AutomaticUpdateDirectDownload;
             yield return this.ViewModel.KeepWindowInBackgroundOnPVSDataTransfer;
         }
+
+        // ==============================================================
+        // Helpers
+
+        /// <summary>
+        /// Creates and immediately removes a uniquely named file in the folder to find out whether
+        /// it can be written to.
+        /// </summary>
+        private static bool IsDirectoryWritable(string path)
+        {
+            try
+            {
+                string probe = Path.Combine(path, Guid.NewGuid().ToString("N") + ".tmp");
+                using (File.Create(probe, 1, FileOptions.DeleteOnClose))
+                {
+                }
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
     }
 }
